The attendance card header keeps its period as two separate integers, ROK and MIESIAC. Code that works with the month as a date has to split it before adding a header, join it again when reading, check both cells for emptiness, and loop over the rows to find the card for a given month. We want the typed header to deal in the period directly: add a header from a date, read, set, clear and test the month as one value, and look a header up by any date in that month. Existing columns and members must behave as they do now.

The header row of the card stores its period in two integer cells, ROK and MIESIAC, and the typed API only speaks in those terms. A row is added from two integers placed by position in ItemArray, is read back through int getters, and is cleared one cell at a time. Yet the two numbers mean something only together: a year without a month does not identify a card. Any caller that starts from a date has to know this and do the joining and splitting itself.

That is more than inconvenience, because the positional call accepts its arguments in either order. For 17 March 2024 a caller passes 2024 and 3, and the cells become ROK 2024 and MIESIAC 3. Passing 3 and 2024 compiles just as well, and the int columns hold the result without complaint. When the input is already a date, letting the table take it whole removes that chance of mixing the two up.

I want the period to be a view over the two existing cells, not a third column. A real column would change what the header table contains, and I know that the attendance card code puts RAP_KARTA_OBECNOSCI_LIST into the list of tables it works on, so an extra column would probably show up there. A stored date could also drift away from ROK and MIESIAC whenever someone wrote only one of them. A property computed from the pair cannot disagree with it.

So the row gets OKRES, a DateTime that always falls on the first of the month. Reading it builds the date from ROK, MIESIAC and day 1; assigning it writes the year and the month and drops the rest. Assigning 17 March 2024 at 14:30 leaves 2024 and 3 in the cells, and reading back gives 1 March 2024 at midnight. The card covers a whole month, so losing the day is correct, but the comment has to say it, because a setter that does not return what it was given can surprise people.

Empty cells need a clear rule. The int getters already turn a DBNull cell into StrongTypingException, and since OKRES reads through them it inherits that behaviour, with the message naming the column that is empty. I see no reason to wrap it again. The matching check reports the period as empty when either cell is DBNull: a row with ROK 2024 and no MIESIAC has no usable month. Clearing the period empties both cells, so no half-filled pair is left behind.

An out-of-range month is a separate case. The column is a plain int, so 0 or 13 can sit in it. Reading MIESIAC then still returns 13, as it does today, while reading OKRES raises ArgumentOutOfRangeException from the DateTime constructor. I prefer that to guessing a neighbouring month or reporting the period as empty, because the cell is not empty, it is wrong. The emptiness check therefore stays strictly about DBNull, in line with IsMIESIACNull.

Lookup belongs on the table, beside the indexer, which today is the access by position. The search compares the year and the month as numbers instead of comparing OKRES values. With rows holding 2024/13 and 2024/3, looking for 31 March 2024 passes over the first as a simple mismatch and returns the second; going through OKRES would throw on the bad row before reaching the good one. When nothing matches the answer is null, and when two headers share a month the first in row order wins, since these lines declare no uniqueness.

Two kinds of rows have to be skipped during that search. A row marked Deleted remains in Rows until the changes are accepted, and reading its current cells throws, so the state is checked before anything else. Rows with an empty period come next, because the int getters would throw on them. I considered DataTable.Select with a filter string, but it would need the column names inside text and would hand back an array for what is a single-row question.

Adding from a date simply forwards the year and month to the two-integer overload, so the values keep being placed in one spot. The new overload takes a DateTime, which neither a row nor a null literal converts to, so present calls that pass a row keep resolving as before. One detail of the setter is worth knowing: it makes two assignments, so a handler for column changes on an attached row is told twice, just as if the caller had set both cells by hand.

Tests should pin the round trip from a mid-month date, including a December one, where AddMonths(1) on the December 2023 period gives 1 January 2024 without year arithmetic by the caller. They should also cover a fresh row and a row with only one cell filled, both reported as empty and both throwing StrongTypingException on read. For the lookup I would check a match on the last day of a month, the same month in another year, no match, a deleted row, and a row with month 13 ahead of the right one. The column count of the header table should still be two after construction.

@@ -4,7 +4,8 @@
  * then InitVars(true) caches them in fields and has each table cache its own column objects. Clone
  * repeats that binding on the copy. Rows are created as typed classes through NewRowFromBuilder.
  * The header row adds int properties whose getters turn a DBNull cell into StrongTypingException,
- * so callers check IsROKNull or IsMIESIACNull first.
+ * so callers check IsROKNull or IsMIESIACNull first. OKRES presents the same two cells as one
+ * date, the first day of the month; it is computed and has no column of its own.
  */
 namespace GardaRia.KOLKaP
 {
@@ -105,6 +106,23 @@
             public RAP_KARTA_OBECNOSCI_LISTRow this[int index] { get { return (RAP_KARTA_OBECNOSCI_LISTRow)Rows[index]; } }
 
             /// <summary>
+            /// Returns the first header for the month that contains okres, or null if there is none.
+            /// Rows with an empty ROK or MIESIAC never match.
+            /// </summary>
+            public RAP_KARTA_OBECNOSCI_LISTRow FindByOKRES(System.DateTime okres)
+            {
+                foreach (RAP_KARTA_OBECNOSCI_LISTRow row in Rows)
+                {
+                    // A Deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsOKRESNull()) continue;
+                    // Compared as numbers, so a MIESIAC outside 1..12 is a mismatch and not an
+                    // exception from OKRES.
+                    if (row.ROK == okres.Year && row.MIESIAC == okres.Month) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns a detached row with ROK and MIESIAC set to DBNull. It is not counted in
             /// Count until it is added.
             /// </summary>
@@ -125,6 +143,14 @@
                 row.ItemArray = new object[] { ROK, MIESIAC };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Adds a header for the month that contains okres; the day and time are not kept.
+            /// </summary>
+            public RAP_KARTA_OBECNOSCI_LISTRow AddRAP_KARTA_OBECNOSCI_LISTRow(System.DateTime okres)
+            {
+                return AddRAP_KARTA_OBECNOSCI_LISTRow(okres.Year, okres.Month);
             }
 
             /// <summary>
@@ -197,6 +223,23 @@
             }
 
             /// <summary>
+            /// The month of the card as a date, always its first day at midnight. Check IsOKRESNull
+            /// before reading. A MIESIAC outside 1..12 makes the getter throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public System.DateTime OKRES
+            {
+                // An empty cell surfaces as StrongTypingException from ROK or MIESIAC.
+                get { return new System.DateTime(ROK, MIESIAC, 1); }
+                // Only the year and month are stored; the day and time are dropped.
+                set
+                {
+                    ROK = value.Year;
+                    MIESIAC = value.Month;
+                }
+            }
+
+            /// <summary>
             /// Returns true for DBNull, both on a fresh row from NewRAP_KARTA_OBECNOSCI_LISTRow and
             /// after SetROKNull.
             /// </summary>
@@ -214,6 +257,21 @@
             /// After this call, reading MIESIAC throws until a value is set again.
             /// </summary>
             public void SetMIESIACNull() { this[tableRAP_KARTA_OBECNOSCI_LIST.MIESIACColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns true if either cell is DBNull, because a year or a month alone does not
+            /// give a period.
+            /// </summary>
+            public bool IsOKRESNull() { return IsROKNull() || IsMIESIACNull(); }
+
+            /// <summary>
+            /// Clears both ROK and MIESIAC, so no half-filled period is left.
+            /// </summary>
+            public void SetOKRESNull()
+            {
+                SetROKNull();
+                SetMIESIACNull();
+            }
         }
 
         public partial class RAP_KARTA_OBECNOSCI_MIESIAC_LISTDataTable : System.Data.TypedTableBase<RAP_KARTA_OBECNOSCI_MIESIAC_LISTRow>
